In the Unity editor the game offers rewarded videos, but asking for one normally fails at once with a reward of 0, so reward flows can't be tried there. When no real video plays, the editor should run the fake ad and then pay its configured reward. Player builds stay as they are.

On WindowsEditor and OSXEditor, isVideoAvailable answers true as soon as the PC check has passed, without getting as far as asking the SDK. showVideoAd takes no account of that. It relies on showIronSourceVideoAd, and when that sends nothing it restores lastAdTime, raises the volume and calls completion(0). The SDK probably never has a video ready inside the editor, so the offer appears and the answer is always the failure one. Both GameController and MenuController go through showVideoAd, so neither the coin reward nor the continue flow can be followed to a successful end there.

showFakeEditorAd already does what is needed: it shows two panels, waits 3 seconds, restores the volume and hands over the "unity ads earned credits" value. I call it from the failure branch rather than at the top of showVideoAd, so a video that the wrapper does manage to send in the editor still wins. The platform test moves into one private helper used by both methods, so the offer and the fake playback cannot drift apart. The helper also excludes isPCversion, because isVideoAvailable refuses videos in that configuration; a direct request there keeps its immediate 0.

Take WindowsEditor, not a PC version, no SDK video, and a configured credit value of 50. Today completion receives 0 before showVideoAd returns; with the new branch it receives 50 about 3 seconds later. On an Android device with no video, the helper is false and completion still receives 0 synchronously. The desktop player has its own platform check and I leave it alone, since the fake ad is meant for the editor.

showVideoAd accepts a null completion, so I wrap it before passing it on instead of assuming the fake ad guards against null. lastAdTime is rolled back before the fake starts, so the fake ad leaves the spacing clock untouched, just as a failed request does. The early return matters: without it the caller would get 0 first and the reward afterwards. A test should pin down a single completion call with the configured value in the editor, a null completion passing quietly, and the immediate 0 for a PC version. Whether the 3 second delay still runs while the game is paused has to be checked in AnimationHelper.

@@ -222,7 +222,7 @@
         if(EnvironmentController.isPCversion())
             { return false; }
         
-        if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        if(shouldFakeVideoAd())
             { return true; }
         
         if(Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
@@ -312,6 +312,14 @@
         if (sentSomeAd == false)
         { 
             lastAdTime = previousAdTime;
+            if (shouldFakeVideoAd())
+            {
+                // The fake ad raises the volume itself when it ends, and completion runs only then.
+                showFakeEditorAd(delegate(int reward) {
+                    if (completion != null) { completion(reward); }
+                });
+                return;
+            }
             SoundController.instance.turnUpVolumeAfterAd();
             // Failure reaches the caller synchronously, as a reward of 0.
             if (completion != null) { completion(0); }
@@ -322,6 +330,17 @@
     public void showHouseAd()
     {
         
+    }
+    
+    /// <summary>
+    /// True in the editor, unless it runs as the PC version, which offers no videos at all.
+    /// </summary>
+    private bool shouldFakeVideoAd()
+    {
+        if(EnvironmentController.isPCversion())
+            { return false; }
+        
+        return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
     }
     
     /// <summary>
